A view that shares a record context has to put together for itself what is still open on the record: index data changes and a checkout held by the current user. It is then easy to treat "the backend cannot tell" as "no changes". The shared context should answer this in one question, keep the undetermined case distinct, and be safe to ask without a document.

The context manager exposes the open state of a record in separate pieces. FoundChanges says whether index data has been changed, with null meaning that the selected backend version has no implementation for the check. IsDocumentCheckedOutByCurrentUser says whether the current user holds the checkout. Nothing puts the two together, so each view has to know both members and their special cases. The back navigation controller does exactly that today: it tests FoundChanges == true and, separately, the checkout. With that comparison null and false look the same, so the user gets no hint that changes could not be determined.

I want one answer that carries every open item at once. A plain bool would not do, because a caller that wants to word a confirmation needs to know which item is open, and it would force me to decide whether null counts as open. A flags enum fits, since a checkout and changed index data can occur together. I nest it in the class beside TidyUpDelegate, which is already a nested type that callers reach through the class name. The query itself is a concrete, non-virtual method built only on the existing abstract members, so derived managers need no new override and all of them give the same meaning to the flags.

The checkout question needs care when there is no document. The parameter documentation says that with ignoreNullContext set to true implementations may return false even if there is no context or document at all, so I pass true; the default of false does not offer that. Whether every FoundChanges implementation copes equally well with an empty context still has to be checked in the derived managers. I read FoundChanges once into a local, because an implementation probably computes the comparison on each access and both tests should see the same value.

Take FoundChanges as null with no checkout. A caller testing == true and the checkout now gets false twice and concludes that nothing is open; GetOpenWork returns IndexDataChangeUnknown. With FoundChanges true and the document checked out by the current user, it returns IndexDataChanged combined with CheckedOutByCurrentUser, numerically 5. With FoundChanges false and no checkout it returns None. The unknown and changed flags never appear together, since they come from exclusive branches.

The existing members keep their signatures, so the current callers behave as they do now, and moving the back navigation over can be a separate decision about what to tell the user in the unknown case. A test with a small stub subclass should pin all six combinations of the three FoundChanges values and the two checkout answers. It should also verify that the checkout member is called with ignoreNullContext set to true, because that is the part most easily lost in a later cleanup.

@@ -17,6 +17,23 @@
         /// work.
         /// </summary>
         public delegate Task TidyUpDelegate(BasicFileInfo toTidyUp);
+
+        /// <summary>
+        /// Work on the record that is still open, see <see cref="GetOpenWork"/>.
+        /// </summary>
+        [Flags]
+        public enum OpenRecordWork
+        {
+            /// <summary>Nothing is open.</summary>
+            None = 0,
+            /// <summary>Index data has been changed.</summary>
+            IndexDataChanged = 1,
+            /// <summary>The backend version offers no check for changed index data.</summary>
+            IndexDataChangeUnknown = 2,
+            /// <summary>The document is checked out by the current user.</summary>
+            CheckedOutByCurrentUser = 4
+        }
+
         public abstract void ClearStaleContext();
 
         /// <summary>
@@ -32,6 +49,26 @@
         /// <returns><c>true</c>, if the document is checked out, <c>false</c> otherwise.</returns>
         /// <param name="ignoreNullContext">If set to <c>true</c>, implementations may return <c>false</c>, even if there is no context or document at all.</param>
         public abstract bool IsDocumentCheckedOutByCurrentUser(bool ignoreNullContext = false);
+
+        /// <summary>
+        /// Collects everything that is still open on the record. A missing document counts as not checked out.
+        /// </summary>
+        /// <returns>The combined flags, or <see cref="OpenRecordWork.None"/> if nothing is open.</returns>
+        public OpenRecordWork GetOpenWork()
+        {
+            var openWork = OpenRecordWork.None;
+            bool? foundChanges = FoundChanges;
+
+            if (foundChanges == null)
+                openWork |= OpenRecordWork.IndexDataChangeUnknown;
+            else if (foundChanges == true)
+                openWork |= OpenRecordWork.IndexDataChanged;
+
+            if (IsDocumentCheckedOutByCurrentUser(true))
+                openWork |= OpenRecordWork.CheckedOutByCurrentUser;
+
+            return openWork;
+        }
 
         /// <summary>
         /// Undoes the document checkout.
